A chair can currently be scored more than once and can lose its own spotlight. If a second interaction reaches a chair before its trigger switches off, for example two players arriving in the same frame, both players are seated and both scores count. A player who is already seated, or who has no stats, can still take the seat. Reassigning the light a chair already holds destroys that light shortly afterwards. Clearing the light throws. A missing score display aborts the whole seating. A chair should seat exactly one valid player, and its light should stay consistent with that.

Today `HandleInteraction` does its work in a fixed order. It reads the player's stats, looks up the score display by tag and sends it the chair position, and adds `currentScore` to the current minigame. Then it marks the player as sitting, plays the eat sound, and only at the very end disables `_trigger` and switches the spotlight off. Nothing in the method asks whether the chair has already been taken. The disabled sphere trigger is the only protection against a second seating. It stops new trigger events, but it does nothing about an interaction that is already on its way.

So if two players reach the chair close enough together that both interactions are dispatched before the collider goes off, both of them run the full method. That probably happens when both enter the trigger in the same frame; I have not yet checked how the base interactable queues interactions. Take player 0 and player 1 arriving together. Today both get `AddScore` with their own `currentScore`, both get `IsSitting = true`, and both eat sounds play on one chair. After the fix, the first one sits and scores. The second one returns before anything is touched, keeps its stats unchanged, and can go on to find another chair.

I want a private `_isOccupied` flag on the chair rather than relying on the collider. The flag is set before any side effect, so a re-entrant or same-frame second call sees it at once. I set it after the stats check. That way a rejected player does not leave the chair looking taken with nobody on it. The flag is never reset here. That matches the trigger, which also stays disabled once a player sits.

The stats themselves can also be unusable. If `GetPlayerStats` returns null, the method currently dereferences it when scoring and throws halfway through, after the score display has already been told about the chair. A player whose stats already say `IsSitting` is seated somewhere else, and scoring them again would count their food twice. Both cases now return early without touching the chair. That assumes `IsSitting` can be read as well as written, which is almost certainly so because other code probably uses it to decide whether a player may still interact.

The score display lookup chains `GetComponentInChildren` directly onto `FindGameObjectWithTag`. If the tag exists but no object carries it, for example a scene without that player's UI, this throws a NullReferenceException. Then the score is never added and the chair never closes. The floating score is cosmetic, and the scoring and seating should not depend on it. I split the lookup so that both the UI object and the `ScoreUI` are checked before `SendPlayerPos` is called, and the rest of the method runs either way. I am not claiming to cover ids whose tag is not defined at all. `FindGameObjectWithTag` throws for those on its own, and that is a configuration problem rather than a runtime edge case.

The `SpotLight` setter has two separate weaknesses. The first is reassigning the same controller. `_spotLight && value` is true, so `Destroy(_spotLight.gameObject, value.moveTime)` is scheduled on the very light that is then stored again. After `moveTime` seconds the chair's light disappears, and `_spotLight` becomes a destroyed reference. I return early when `value == _spotLight`. Unity's equality operator also treats a destroyed light compared with null as equal, which is harmless here because nothing would be done for it anyway.

The second weakness is assigning null. Today the guard skips the destroy, `_spotLight` becomes null, and the very next line calls `MoveSpotLight` on it, which throws. A null assignment should mean "this chair no longer has a light". I destroy the current light immediately in that case, since it is parented to the chair and nothing else owns it, and then clear the field. There is no new light travelling in, so waiting for a `moveTime` makes no sense. Once null is handled separately, the replacement branch only needs to check `_spotLight`, because `value` is known to be live there.

A light can also arrive at a chair that someone already sits on. `FoodInteractable` hands out lights per active chair, and the timing of that relative to a seating is not something this class controls. The setter moves and parents the light but never touches its on/off state. So a light that arrives after the seating keeps whatever state it had and may highlight a taken seat. When `_isOccupied` is set, the setter now switches the new light off after moving it. This keeps it in line with what `HandleInteraction` does to the light it had at the moment of seating.

I considered disabling `_trigger` at the top of `HandleInteraction` instead of adding a flag. That would move the existing protection earlier, but it still relies on the physics system not delivering an interaction that was already dispatched. It also says nothing to the spotlight setter. The flag is cheap, local, and readable in both places. The trigger is still switched off at the end as before, so interactors stop getting events from a used chair.

Callers keep working as they do today. `GetClosestActiveChairToPosition` and the cast in the player interaction code still see the same type and public members. The `SpotLight` property keeps its name and its behaviour for a normal assignment of a new, different light: the old one is destroyed after the new one's `moveTime`, and the new one is moved and parented. The only visible differences are on inputs that used to misbehave. Same-light reassignment is now a no-op, null now clears instead of throwing, and late lights on a taken chair stay dark. A second seating or an invalid player is now ignored instead of scored. I also extend the header comment so it states these rules.

A test should pin down several things. It should invoke the interaction twice with two different player ids and assert that `AddScore` ran once and that only the first player has `IsSitting` set. It should interact with a player who is already sitting and check that the chair stays usable. It should assign the same controller twice and confirm the light still exists after `moveTime`. It should assign null and expect no exception and no light left under the chair. Finally, it should seat a player, then assign a light, and check that the light is off.

@@ -5,6 +5,9 @@
  * trigger and spotlight. The SpotLight setter is called from outside: FoodInteractable assigns one
  * cloned light per active chair, and the setter moves that light to the chair and parents it
  * there.
+ * A chair seats one player only: further interactions, players without stats and players who
+ * already sit elsewhere are ignored. Reassigning the chair's own light keeps it, assigning null
+ * removes it, and a light that arrives at an occupied chair is switched off.
  */
 using UnityEngine;
 using Utility.Interaction;
@@ -22,11 +25,34 @@
 
         private SpotLightController _spotLight;
 
+        // Set as soon as a player is accepted, before any scoring, so a second interaction that
+        // arrives before the trigger is switched off cannot seat another player.
+        private bool _isOccupied;
+
         public SpotLightController SpotLight { get 
             { return _spotLight; } 
             set 
             {
-                if (_spotLight && value)
+                // Reassigning the light the chair already holds must not schedule it for destruction.
+                if (value == _spotLight)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    // Clearing the light removes the current one right away; there is no new light
+                    // travelling in to wait for.
+                    if (_spotLight)
+                    {
+                        Destroy(_spotLight.gameObject);
+                    }
+
+                    _spotLight = null;
+                    return;
+                }
+
+                if (_spotLight)
                 {
                     // When a light is replaced, the old one is destroyed only after the new one's
                     // moveTime, so both exist while the new light travels.
@@ -36,6 +62,12 @@
                 _spotLight = value; 
                 _spotLight.MoveSpotLight(transform.position); 
                 _spotLight.transform.parent = transform;
+
+                // A light that arrives at a chair someone already sits on stays off.
+                if (_isOccupied)
+                {
+                    _spotLight.SetSpotLight(false);
+                }
             } 
         }
 
@@ -51,16 +83,35 @@
 
         protected override void HandleInteraction(InteractorInfo interactorInfo)
         {
+            // Only the first accepted player sits here; later interactions change nothing.
+            if (_isOccupied)
+            {
+                return;
+            }
+
             int playerId = interactorInfo.playerId;
             BrareNixPlayerStats playerStats = StatsManager.Instance
                 .GetPlayerStats<BrareNixPlayerStats>(playerId);
+
+            // Players without stats, or already seated at another chair, cannot take this seat.
+            if (playerStats == null || playerStats.IsSitting)
+            {
+                return;
+            }
+
+            _isOccupied = true;
+
             // The UI is found by a tag built from a one-based number: playerId 0 looks up
             // "Player1UI" and playerId 3 looks up "Player4UI".
-            ScoreUI scoreUI = GameObject.FindGameObjectWithTag("Player" + (playerId + 1) + "UI").
-                GetComponentInChildren<ScoreUI>();
+            GameObject playerUI = GameObject.FindGameObjectWithTag("Player" + (playerId + 1) + "UI");
+            ScoreUI scoreUI = playerUI ? playerUI.GetComponentInChildren<ScoreUI>() : null;
 
-            // The floating score starts from this chair.
-            scoreUI.SendPlayerPos(transform.position);
+            // The floating score starts from this chair. Without a score display for this player
+            // the score is still counted, it is just not shown floating up.
+            if (scoreUI)
+            {
+                scoreUI.SendPlayerPos(transform.position);
+            }
 
             // currentScore was stored by the food this player picked up.
             ScoreManager.Instance.CurrentMiniGame.AddScore(playerId, playerStats.currentScore);
